The server group tests only exercise the Primary group in depth. Support is checked solely for being empty after creation and for picking up a server added during creation. So nothing pins down lookups through its delegates, how it updates its current server, clone write-back into it, or its status images. Nothing shows either that creating the groups again really discards earlier edits, which every test here relies on, or that a different base URL is taken up. I want those behaviours covered, together with the precedence cases the existing tests only imply.

The test class rebuilds both process-wide groups through a helper that swaps the global logger, calls APIServerGroup.CreateDefaultGroups with the fixed string "/api/Users" and the optional callback, and restores the logger in a finally block. Nearly all checks then go against APIServerGroup.Primary, which starts with the built-in HQServer and Azure servers. Support shows up in four places only: the default-groups test asserts it is empty with a null Current, the callback test adds one server to it, the SelectSupportServer test uses it, and a single clone-membership check touches it at the end of its test.

That leaves the second group largely unpinned. It is a separate instance with its own Current, its own delegates and its own list. A mistake that leaked state between the two groups, such as a clone writing back into Primary regardless of its group, or a delegate set on one group being consulted by the other, would pass every current test. The same goes for an empty group, where Current is null and every fallback path ends in null rather than in a server.

The second gap is the premise the file itself states. The header comment says each test starts from freshly created groups rather than from the previous test's edits. The GetCurrentServer test also says "With no delegates set" right after CreateGroups, although another run of that same test leaves throwing delegates on Primary. So the suite depends on re-creation resetting servers, Current and delegates, but no test demonstrates it. Because BaseURL is always created from the same literal, nothing shows either that a later creation takes up a new base URL.

I first make the helper able to pass a base URL, as an optional trailing parameter that defaults to "/api/Users". Every existing call, including the method-group call CreateGroups(APIServerGroup.LoadServers), keeps compiling and still creates the groups the same way. Only the new re-creation test passes "/api/Staff". The doc comment gains a clause describing the new parameter so it stays accurate.

The re-creation test first creates the groups with a callback that adds a Station server to Support. It then adds a Third server to Primary, makes it Current and sets OnCurrentServer to a delegate returning null. After a second creation with "/api/Staff" I expect BaseURL to read "/api/Staff", Primary to hold exactly HQServer and Azure, Current to be Primary[0], and GetCurrentServer to return Primary[0] rather than the null the old delegate would give. Support should be empty with a null Current. Under the present lines none of this is checked. With the new test, a leftover delegate shows up as a null from GetCurrentServer, and a leftover server shows up as a third name. I deliberately do not assert that Primary is a new object, because the existing comments only promise rebuilt contents, not identity.

The GetCurrentServer test is also sharpened in place. It currently shows that an async delegate returning null wins over the synchronous delegate for the async lookup. It does not show that the synchronous lookup keeps ignoring the async delegate, or that a non-null async result is returned as is. I add a check that GetCurrentServer still returns other once the async delegate is set. Then the async delegate returns an outsider server that is not in the group, and the async lookup returns that outsider while the sync lookup still returns other. Using a server outside the group matters here. If the delegate returned group[0], the result would be indistinguishable from the fallback to Current.

For Support lookups, a fresh empty group with no delegates should give null from both the sync and async lookups. A sync delegate returning a Station server that is not yet in the group should be followed by both lookups, as the Primary test already shows for the async path with only a sync delegate set. When that delegate throws, the fallback is Current, which is still null, so both lookups yield null rather than throwing. After adding Station, the throwing delegate falls back to Station. A final assertion confirms that Primary's lookup still returns Primary[0], so a delegate on Support did not leak across. The async fallback with only a throwing sync delegate is an inference from the existing both-throwing case, and the test is where that gets fixed as intended behaviour.

For Support's UpdateCurrentServer I start with the empty group: updating must leave Current null. I add Station, which becomes current as the only server, exactly as the callback test shows. Only then do I mark it inactive, so the "added alone becomes current" rule is not mixed up with activity. With no active server, Current must stay Station, mirroring the Primary rule that nothing active means no change. I then add an active Desk server and update. Current must move to Desk, the first active one in list order. Finally Station is made active again, and Current must stay Desk because an active Current is kept. The test does not depend on whether adding Desk to a non-empty group moves Current. Either way the update must end on Desk.

For clones in Support, activating a new clone with true in the empty group should append a plain APIServer copy, not the clone, and make it Current. Primary should still list HQServer and Azure. A clone made from that copy must report Support as its ServerGroup. After renaming and readdressing it to "Desk 2" and port 5209, Activate() without true must write both values back to Support[0], keep Support's Current, and leave Primary with two servers and Primary[0] current. A new clone marked WillDelete must add nothing to Support either. I do not test Activate() without true on a new clone, because the existing comments say nothing about whether that appends.

The status-image test gets two precedence cases that its comment implies but does not check. The stated order is current, then built-in, then active, then inactive. An inactive built-in non-current server (Azure) should therefore still show seal.png, and an inactive current server (HQServer) should still show star.png. The later user checks are unaffected. The user server is active, not current and not built in, so it still shows arrow.png and then alert.png once deactivated.

A separate Support status test confirms that servers made through the APIServer constructor, which the existing test treats as not built in, never show seal.png. The current Station shows star.png, the active non-current Desk shows arrow.png and then alert.png once inactive. A new clone in Support goes alert.png, add.png and delete.png, just as in Primary. It needs its own Image local function, since the existing one is local to the other test.

Because every new test calls CreateGroups first and the class is in the "Requester" collection, the added Support edits cannot bleed into other tests. The re-creation test now demonstrates the very reset that makes this safe. The header comment is reworded to mention the Support coverage, write-back into a clone's own group, and the discarding of earlier edits on re-creation, so it stays true of the file.

No production behaviour changes. Only the helper gains an optional parameter whose default keeps every current call identical, and no existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the process-wide Primary and Support server groups and the APIServerClone editor. Each
  * test rebuilds both groups through CreateGroups and then checks how the current server is chosen,
- * updated and looked up. It also checks how a clone writes its edits back to its group and which
- * status image it shows. The groups and the global logger are static, so each test starts from
- * freshly created groups rather than from the previous test's edits.
+ * updated and looked up, in the Primary group and in the Support group that starts out empty. It
+ * also checks how a clone writes its edits back to its own group and which status image it shows,
+ * and that creating the groups again discards every earlier edit. The groups and the global logger
+ * are static, so each test starts from freshly created groups rather than from the previous test's
+ * edits.
  */
 using Microsoft.Maui.Controls;
 using TORSARIA.App;
@@ -19,14 +21,15 @@
 public class ServerGroupTests {
 	/// <summary>
 	/// Routes logging into a fresh ListLogger only while the default groups are built, and returns
-	/// it so a test can count what creation logged; inOnNewGroup is passed through and may be null.
+	/// it so a test can count what creation logged; inOnNewGroup is passed through and may be null,
+	/// and inBaseURL is the base URL the groups are created with.
 	/// </summary>
-	static async Task<ListLogger> CreateGroups(Func<APIServerGroup, Task> inOnNewGroup = null) {
+	static async Task<ListLogger> CreateGroups(Func<APIServerGroup, Task> inOnNewGroup = null, string inBaseURL = "/api/Users") {
 		var saved = Logger.gLogger;
 		var log = new ListLogger();
 		Logger.gLogger = log;
 		try {
-			await APIServerGroup.CreateDefaultGroups("/api/Users", inOnNewGroup);
+			await APIServerGroup.CreateDefaultGroups(inBaseURL, inOnNewGroup);
 		} finally {
 			// Restoring in finally means a throwing creation still leaves later tests logging to
 			// the previous logger.
@@ -53,6 +56,30 @@
 		Assert.Null(APIServerGroup.Support.Current);
 
 		Assert.Equal(2, log.Lines.Count(l => l.Level == Logger.ELogLevel.eError && l.Message.StartsWith("SecureStorage is not available\r\n")));
+	}
+
+	[Fact]
+	public async Task CreatingTheGroupsAgainDropsEarlierEditsAndTakesTheNewBaseURL() {
+		await CreateGroups(g => {
+			if (g.Name == "Support")
+				g.Add(new APIServer("Station", "http://127.0.0.1:5201", false));
+			return Task.CompletedTask;
+		});
+		var primary = APIServerGroup.Primary;
+		primary.Add(new APIServer("Third", "http://127.0.0.1:5202", true));
+		primary.Current = primary[2];
+		primary.OnCurrentServer = () => null;
+		Assert.Single(APIServerGroup.Support);
+
+		// A second creation with another base URL starts over: the added servers, the chosen
+		// Current and the delegate are all gone.
+		await CreateGroups(null, "/api/Staff");
+		Assert.Equal("/api/Staff", APIServerGroup.BaseURL);
+		Assert.Equal(new[] { "HQServer", "Azure" }, APIServerGroup.Primary.Select(s => s.Name));
+		Assert.Same(APIServerGroup.Primary[0], APIServerGroup.Primary.Current);
+		Assert.Same(APIServerGroup.Primary[0], APIServerGroup.Primary.GetCurrentServer());
+		Assert.Empty(APIServerGroup.Support);
+		Assert.Null(APIServerGroup.Support.Current);
 	}
 
 	[Fact]
@@ -92,6 +119,15 @@
 		group.OnCurrentServerAsync = () => Task.FromResult<APIServer>(null);
 		// A null result from the async delegate is returned as is, not replaced by Current.
 		Assert.Null(await group.GetCurrentServerAsync());
+		// The synchronous lookup still asks only its own delegate.
+		Assert.Same(other, group.GetCurrentServer());
+
+		var outsider = new APIServer("Outsider", "http://127.0.0.1:5207", true);
+		group.OnCurrentServerAsync = () => Task.FromResult(outsider);
+		// With both delegates set, the async lookup returns the async result, even for a server
+		// outside the group, and the sync lookup keeps returning its own.
+		Assert.Same(outsider, await group.GetCurrentServerAsync());
+		Assert.Same(other, group.GetCurrentServer());
 
 		group.OnCurrentServer = () => throw new InvalidOperationException();
 		group.OnCurrentServerAsync = () => throw new InvalidOperationException();
@@ -101,6 +137,31 @@
 	}
 
 	[Fact]
+	public async Task SupportLookupFollowsTheSameRulesAsPrimary() {
+		await CreateGroups();
+		var group = APIServerGroup.Support;
+		// An empty group without delegates has no current server to return.
+		Assert.Null(group.GetCurrentServer());
+		Assert.Null(await group.GetCurrentServerAsync());
+
+		var local = new APIServer("Station", "http://127.0.0.1:5201", false);
+		group.OnCurrentServer = () => local;
+		// A delegate may return a server that is not in the group yet.
+		Assert.Same(local, group.GetCurrentServer());
+		Assert.Same(local, await group.GetCurrentServerAsync());
+
+		group.OnCurrentServer = () => throw new InvalidOperationException();
+		// The fallback is the group's own Current, which is still null here.
+		Assert.Null(group.GetCurrentServer());
+		Assert.Null(await group.GetCurrentServerAsync());
+
+		group.Add(local);
+		Assert.Same(local, group.GetCurrentServer());
+		// Delegates set on Support leave the Primary lookup alone.
+		Assert.Same(APIServerGroup.Primary[0], APIServerGroup.Primary.GetCurrentServer());
+	}
+
+	[Fact]
 	public async Task UpdateCurrentServerKeepsAnActiveCurrentOrMovesToTheFirstActive() {
 		await CreateGroups();
 		var group = APIServerGroup.Primary;
@@ -128,6 +189,35 @@
 		// A null Current is replaced by the only active server, Third.
 		group.UpdateCurrentServer();
 		Assert.Same(third, group.Current);
+	}
+
+	[Fact]
+	public async Task UpdateCurrentServerInTheSupportGroup() {
+		await CreateGroups();
+		var group = APIServerGroup.Support;
+		// An empty group stays without a Current.
+		group.UpdateCurrentServer();
+		Assert.Null(group.Current);
+
+		var first = new APIServer("Station", "http://127.0.0.1:5201", false);
+		var second = new APIServer("Desk", "http://127.0.0.1:5208", false);
+		group.Add(first);
+		Assert.Same(first, group.Current);
+		first.Active = false;
+		// With its only server inactive, Current is left as it is.
+		group.UpdateCurrentServer();
+		Assert.Same(first, group.Current);
+
+		second.Active = true;
+		group.Add(second);
+		group.UpdateCurrentServer();
+		// The inactive Current gives way to the first active server, the second one added.
+		Assert.Same(second, group.Current);
+
+		first.Active = true;
+		group.UpdateCurrentServer();
+		// An active Current is kept even though an earlier server is active again.
+		Assert.Same(second, group.Current);
 	}
 
 	[Fact]
@@ -198,6 +288,37 @@
 	}
 
 	[Fact]
+	public async Task CloneInTheSupportGroupWritesBackThere() {
+		await CreateGroups();
+		var support = APIServerGroup.Support;
+		var added = new APIServerClone("Desk", "http://127.0.0.1:5208", support);
+		// Activating a new clone in the empty Support group adds a plain copy there and makes it
+		// current, without touching Primary.
+		added.Activate(true);
+		Assert.Single(support);
+		Assert.IsNotType<APIServerClone>(support[0]);
+		Assert.Same(support[0], support.Current);
+		Assert.Equal(new[] { "HQServer", "Azure" }, APIServerGroup.Primary.Select(s => s.Name));
+
+		var edited = new APIServerClone(support[0]);
+		Assert.Same(support, edited.ServerGroup);
+		edited.Name = "Desk 2";
+		edited.Address = "http://127.0.0.1:5209";
+		edited.Activate();
+		// The edit lands on the Support server; Primary keeps its own servers and Current.
+		Assert.Equal(("Desk 2", "http://127.0.0.1:5209"), (support[0].Name, support[0].Address));
+		Assert.Same(support[0], support.Current);
+		Assert.Equal(2, APIServerGroup.Primary.Count);
+		Assert.Same(APIServerGroup.Primary[0], APIServerGroup.Primary.Current);
+
+		var gone = new APIServerClone("Gone", "http://127.0.0.1:5205", support) { WillDelete = true };
+		gone.Activate(true);
+		// A new clone marked WillDelete adds nothing to Support either.
+		Assert.Single(support);
+		Assert.Same(support[0], support.Current);
+	}
+
+	[Fact]
 	public async Task CloneStatusImageShowsDeleteNewInactiveCurrentAndBuiltIn() {
 		await CreateGroups();
 		var primary = APIServerGroup.Primary;
@@ -219,8 +340,44 @@
 		// shows arrow.png, and inactive shows alert.png.
 		Assert.Equal("star.png", Image(new APIServerClone(primary[0])));
 		Assert.Equal("seal.png", Image(new APIServerClone(primary[1])));
+		// Built-in outranks active, so an inactive built-in server still shows seal.png, and
+		// current outranks both.
+		primary[1].Active = false;
+		Assert.Equal("seal.png", Image(new APIServerClone(primary[1])));
+		primary[0].Active = false;
+		Assert.Equal("star.png", Image(new APIServerClone(primary[0])));
 		Assert.Equal("arrow.png", Image(new APIServerClone(user)));
 		user.Active = false;
 		Assert.Equal("alert.png", Image(new APIServerClone(user)));
 	}
+
+	[Fact]
+	public async Task CloneStatusImageInTheSupportGroup() {
+		await CreateGroups();
+		var support = APIServerGroup.Support;
+		// Reads the file name behind the FileImageSource.
+		string Image(APIServerClone inClone) => ((FileImageSource)inClone.StatusImage).File;
+
+		var first = new APIServer("Station", "http://127.0.0.1:5201", true);
+		var second = new APIServer("Desk", "http://127.0.0.1:5208", true);
+		support.Add(first);
+		support.Add(second);
+		support.Current = first;
+		first.Active = true;
+		second.Active = true;
+		// Support servers are not built in, so seal.png never appears: the current one shows
+		// star.png and the other active one shows arrow.png.
+		Assert.Equal("star.png", Image(new APIServerClone(first)));
+		Assert.Equal("arrow.png", Image(new APIServerClone(second)));
+		second.Active = false;
+		Assert.Equal("alert.png", Image(new APIServerClone(second)));
+
+		// A new clone in Support follows the same order as one in Primary.
+		var fresh = new APIServerClone("New", "http://127.0.0.1:5206", support);
+		Assert.Equal("alert.png", Image(fresh));
+		fresh.Active = true;
+		Assert.Equal("add.png", Image(fresh));
+		fresh.WillDelete = true;
+		Assert.Equal("delete.png", Image(fresh));
+	}
 }
